PVSpanLoader only honours AlwaysView and SetParent if they are assigned before the applet item manager is handed over. A value assigned later is stored, but the calibration screens keep the old one, and a screen opened afterwards mixes old and new. Please make a later assignment take effect: all eight screens should get the new AlwaysView, the five that take a parent should get the new parent, and the screen in view should refresh its resources immediately. Assigning from a background thread must be safe. Before setup, and after the screens are unregistered, assigning should still only store the value.

The trouble sits in two one-line setters. SetParent writes _parentResource, AlwaysView writes _alwaysView, and neither does anything else. The screens receive those values in InitControls, which copies each field into the screens' own SetAlwaysView and SetParent properties once, when the manager arrives through SetAppletItemManagRef. The comment on SetParent says outright that a value set afterwards does not reach the screens.

For AlwaysView the result is worse than a plain miss, because _alwaysView is read in two ways. InitControls pushes it into SetAlwaysView, and every case in ShowControl passes the current field to ApplyResources. So a late value is ignored by the first path and picked up by the second, and a screen can end up dressed from one object while holding another.

Take a loader set up with view A that is then given view B. Today _alwaysView becomes B, all eight screens still hold A through SetAlwaysView, and the start screen keeps the resources it got from A. A following ShowControl("AutoBuffSeq5") calls ApplyResources with B on autoBuffCalSeq5PVSpan1, whose SetAlwaysView value is still A. With the new behaviour, assigning B sets SetAlwaysView to B on all eight screens and applies B to the start screen straight away, so the later ShowControl finds a screen that holds B and is dressed from B.

The parent case is simpler. If P1 is in place when InitControls runs and P2 is assigned later, the five screens that accept a parent keep P1 for good, since nothing reads _parentResource again. After the change those five receive P2. The other three, sC_Error1, startPVSpanCal1 and autoBuffCalNoSecSeqPVSpan1, get no parent today and I keep it that way, carrying the comment about them along with the assignments.

I considered having the setters throw once setup is done, which would at least make the rule loud. But it turns an assignment that is accepted today into a failure, and it doesn't give the caller what the assignment plainly asks for. Running InitControls again is also tempting because it already copies everything, but it would register every screen a second time and subscribe OnShowGUI twice. So the copying has to come out of InitControls into methods that do only that, and InitControls then calls them before it registers anything.

Refreshing the visible screen needs a little memory, because ShowControl currently forgets what it showed. I could call ShowControl again with the last name, but that hides every screen and shows one again, which risks flicker and lost focus for a change that only concerns resources. Asking each control whether it is Visible doesn't work either: until ShowControl first runs the screens are stacked by docking and only z-order decides which one is seen, so visibility can't identify the front one. Instead I keep a delegate that applies resources to whichever screen is in view. Each case in the switch sets it, and ShowControl invokes it once after the switch. The screens' common type is probably nothing richer than a control, so a delegate also avoids inventing a shared interface in other files.

That delegate needs a sensible value at both ends. SetControls brings startPVSpanCal1 to the front, so that is where it first points at the start screen. For a name that matches no case every screen is hidden, so the default branch stores an action that does nothing. ShowControl("autobuffseq5") therefore still shows nothing and applies nothing, and a later AlwaysView assignment updates the held values without dressing a hidden screen. A null name also falls to the default branch, as it falls through the switch today. Because the delegate is never null once the constructor finishes, its callers need no checks.

The delegates read _alwaysView when they run and do not capture a value when they are created. ShowControl therefore keeps its present habit of using whatever the field holds at that moment, and a refresh after an assignment sees the new value without rebuilding anything. Within a case the order is also kept: the screen becomes visible first and gets its resources second.

Threading deserves care. SetAppletItemManagRef already deals with being called off the UI thread by queuing InitControls with BeginInvoke, and the setters now touch controls too, so they need the same treatment. I move that choice into one helper and let all three use it. The readiness test happens inside the queued method, not in the setter. If a background caller assigns a value while InitControls is still waiting in the queue, a test in the setter would see an unready loader and could race with the copying. When the test runs on the UI thread, setup has either happened or it has not. Two quick assignments are harmless too, since each queued update reads the field as it stands and the last value wins.

The ordinary path has to stay quiet. The page table creates the loader with an object initialiser that sets AlwaysView and SetParent, and at that point the ready flag is false, so both updates return at once and only the fields change. Calibration tests also call ShowControl on a freshly constructed loader, with no manager at all. That keeps working because the delegate is set in the constructor and ShowControl never looks at the flag.

InitControls does change its internal order slightly. Today each screen is given its values and registered before the next one is touched; afterwards all screens get their values first and are then registered in the same sequence as now. Each screen still has its values before its own registration, the start screen still gets ApplyResources right after it is registered, and the event subscriptions still come last. I don't expect one screen to depend on another being registered before its own properties are set.

UnRegisterControls needs a small part in this as well. Once the screens are unregistered the page is probably on its way out, and an assignment at that stage should go back to storing the value only. Clearing the flag after the last screen is unregistered does that, and a later SetAppletItemManagRef sets it again. If no manager was ever supplied, the method still throws on its first call, and the flag is false in that situation anyway.

The remaining risk lies in the screens themselves. Their SetAlwaysView and SetParent setters are probably plain assignments, but it still has to be checked that they tolerate a second value, especially where the parent is used to create menu objects. A screen that builds its menus once may keep those built with the earlier parent. An exception from ApplyResources can now also surface from an AlwaysView assignment made on the UI thread, where the setter used to be unable to fail.

Tests should pin down the late assignment first: initialise with A, assign B, and confirm that all eight screens hold B and the start screen is dressed from B without any ShowControl call. A second case should show "AutoBuffSeq5", assign again, and check that the refresh goes to that screen while it stays the one visible. Beyond that I want a late parent reaching exactly five screens, an unknown name followed by an assignment leaving everything hidden, and assignments before setup and after unregistering touching no screen. An assignment from a worker thread, followed by pumping the message queue, would cover the queued path.

@@ -5,8 +5,8 @@
  * value to every screen and the SetParent value to five of them, registers each screen with the
  * manager and subscribes to each screen's OnShowGUI event. When a screen raises that event with a
  * name, ShowControl hides every screen and shows the one matching that name. The AlwaysView and
- * SetParent setters must be called before InitControls runs, because it reads those fields at that
- * moment.
+ * SetParent setters may be called before or after InitControls runs; a later value is passed on to
+ * the screens, and the screen in view has its resources applied again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +35,13 @@
     /// </summary>
     public IResource SetParent
     {
-      // InitControls copies this value into five screens when it runs, so a value set afterwards
-      // does not reach them.
-      set { this._parentResource = value; }
+      // Until InitControls has run this only stores the value; afterwards the five screens that
+      // take a parent receive it as well.
+      set
+      {
+        this._parentResource = value;
+        RunOnUIThread(UpdateParentResource);
+      }
     }
 
     /// <summary>
@@ -45,7 +49,12 @@
     /// </summary>
     public AWT210PASAV.IAlwaysView AlwaysView
     {
-      set { this._alwaysView = value; }
+      // Until InitControls has run this only stores the value; afterwards every screen receives it.
+      set
+      {
+        this._alwaysView = value;
+        RunOnUIThread(UpdateAlwaysView);
+      }
     }
 
     #endregion
@@ -96,14 +105,7 @@
       // When called off the UI thread, InitControls is queued with BeginInvoke, so this method
       // returns OK before any screen is registered; otherwise registration finishes before it
       // returns.
-      if (this.InvokeRequired)
-      {
-        this.BeginInvoke(new MethodInvoker(InitControls));
-      }
-      else
-      {
-        InitControls();
-      }
+      RunOnUIThread(InitControls);
       return ViewResult.OK;
     }
 
@@ -127,6 +129,8 @@
       }
 
       startPVSpanCal1.BringToFront();
+      // The start screen is the one in view until ShowControl picks another.
+      _applyShownResources = () => startPVSpanCal1.ApplyResources(_alwaysView);
     }
 
     private void OnShowGUI(object sender, CalEventArgs e)
@@ -155,46 +159,53 @@
       {
         case "DTM_PV_SPAN_CAL":
           startPVSpanCal1.Visible = true;
-          // Resources are applied again each time a screen is shown, using whatever _alwaysView
-          // holds at that time.
-          startPVSpanCal1.ApplyResources(_alwaysView);
+          _applyShownResources = () => startPVSpanCal1.ApplyResources(_alwaysView);
           break;
 
         case "AutoBuffCal_NoSecSeq_SC":
           autoBuffCalNoSecSeqPVSpan1.Visible = true;
-          autoBuffCalNoSecSeqPVSpan1.ApplyResources(_alwaysView);
+          _applyShownResources = () => autoBuffCalNoSecSeqPVSpan1.ApplyResources(_alwaysView);
           break;
 
         case "AutoBuffCal_RAC":
           autoBuffCalRelOpCurrPVSpan1.Visible = true;
-          autoBuffCalRelOpCurrPVSpan1.ApplyResources(_alwaysView);
+          _applyShownResources = () => autoBuffCalRelOpCurrPVSpan1.ApplyResources(_alwaysView);
           break;
 
         case "AutoBuffSeq1":
           autoBuffCalSeq1PVSpan1.Visible = true;
-          autoBuffCalSeq1PVSpan1.ApplyResources(_alwaysView);
+          _applyShownResources = () => autoBuffCalSeq1PVSpan1.ApplyResources(_alwaysView);
           break;
 
         case "AutoBuffSeq5":
           autoBuffCalSeq5PVSpan1.Visible = true;
-          autoBuffCalSeq5PVSpan1.ApplyResources(_alwaysView);
+          _applyShownResources = () => autoBuffCalSeq5PVSpan1.ApplyResources(_alwaysView);
           break;
 
         case "sC_Error1":
           sC_Error1.Visible = true;
-          sC_Error1.ApplyResources(_alwaysView);
+          _applyShownResources = () => sC_Error1.ApplyResources(_alwaysView);
           break;
 
         case "sC_Success1":
           sC_Success1.Visible = true;
-          sC_Success1.ApplyResources(_alwaysView);
+          _applyShownResources = () => sC_Success1.ApplyResources(_alwaysView);
           break;
 
         case "sC_UnstableInput1":
           sC_UnstableInput1.Visible = true;
-          sC_UnstableInput1.ApplyResources(_alwaysView);
-          break;
-      }
+          _applyShownResources = () => sC_UnstableInput1.ApplyResources(_alwaysView);
+          break;
+
+        default:
+          // No screen is in view, so there is nothing to apply now or later.
+          _applyShownResources = () => { };
+          break;
+      }
+
+      // Resources are applied again each time a screen is shown, using whatever _alwaysView
+      // holds at that time.
+      _applyShownResources();
     }
 
     internal void UnRegisterControls()
@@ -209,46 +220,84 @@
       _appletItemManager.fncUnRegisterView(this.sC_UnstableInput1);
       _appletItemManager.fncUnRegisterView(this.sC_Error1);
       _appletItemManager.fncUnRegisterView(this.autoBuffCalNoSecSeqPVSpan1);
+      // From here on the setters only store their values again.
+      _screensReady = false;
     }
 
     #endregion
 
     #region Private Methods
 
+    private void RunOnUIThread(MethodInvoker action)
+    {
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(action);
+      }
+      else
+      {
+        action();
+      }
+    }
+
+    private void UpdateAlwaysView()
+    {
+      // Tested here and not in the setter, so that the test runs on the UI thread like InitControls.
+      if (_screensReady)
+      {
+        PassAlwaysView();
+        _applyShownResources();
+      }
+    }
+
+    private void UpdateParentResource()
+    {
+      if (_screensReady)
+      {
+        PassParentResource();
+      }
+    }
+
+    private void PassAlwaysView()
+    {
+      this.startPVSpanCal1.SetAlwaysView = _alwaysView;
+      this.autoBuffCalRelOpCurrPVSpan1.SetAlwaysView = _alwaysView;
+      this.autoBuffCalSeq1PVSpan1.SetAlwaysView = _alwaysView;
+      this.autoBuffCalSeq5PVSpan1.SetAlwaysView = _alwaysView;
+      this.sC_Success1.SetAlwaysView = _alwaysView;
+      this.sC_UnstableInput1.SetAlwaysView = _alwaysView;
+      this.sC_Error1.SetAlwaysView = _alwaysView;
+      this.autoBuffCalNoSecSeqPVSpan1.SetAlwaysView = _alwaysView;
+    }
+
+    private void PassParentResource()
+    {
+      // sC_Error1, startPVSpanCal1 and autoBuffCalNoSecSeqPVSpan1 receive no parent resource,
+      // unlike the other screens.
+      this.autoBuffCalRelOpCurrPVSpan1.SetParent = _parentResource;
+      this.autoBuffCalSeq1PVSpan1.SetParent = _parentResource;
+      this.autoBuffCalSeq5PVSpan1.SetParent = _parentResource;
+      this.sC_Success1.SetParent = _parentResource;
+      this.sC_UnstableInput1.SetParent = _parentResource;
+    }
+
     private void InitControls()
     {
-      this.startPVSpanCal1.SetAlwaysView = _alwaysView;
+      PassAlwaysView();
+      PassParentResource();
+      _screensReady = true;
+
       // Only the start screen gets ApplyResources during initialisation, because it is the one in
-      // front. The other screens receive it only when ShowControl displays them.
+      // front. The other screens receive it only when they are in view.
       _appletItemManager.fncRegisterView(this.startPVSpanCal1);
       this.startPVSpanCal1.ApplyResources(_alwaysView);
 
-      this.autoBuffCalRelOpCurrPVSpan1.SetAlwaysView = _alwaysView;
-      this.autoBuffCalRelOpCurrPVSpan1.SetParent = _parentResource;
       _appletItemManager.fncRegisterView(this.autoBuffCalRelOpCurrPVSpan1);
-
-      this.autoBuffCalSeq1PVSpan1.SetAlwaysView = _alwaysView;
-      this.autoBuffCalSeq1PVSpan1.SetParent = _parentResource;
       _appletItemManager.fncRegisterView(this.autoBuffCalSeq1PVSpan1);
-
-      this.autoBuffCalSeq5PVSpan1.SetAlwaysView = _alwaysView;
-      this.autoBuffCalSeq5PVSpan1.SetParent = _parentResource;
       _appletItemManager.fncRegisterView(this.autoBuffCalSeq5PVSpan1);
-
-      this.sC_Success1.SetAlwaysView = _alwaysView;
-      this.sC_Success1.SetParent = _parentResource;
       _appletItemManager.fncRegisterView(this.sC_Success1);
-
-      this.sC_UnstableInput1.SetAlwaysView = _alwaysView;
-      this.sC_UnstableInput1.SetParent = _parentResource;
       _appletItemManager.fncRegisterView(this.sC_UnstableInput1);
-
-      // sC_Error1, startPVSpanCal1 and autoBuffCalNoSecSeqPVSpan1 receive no parent resource,
-      // unlike the other screens.
-      this.sC_Error1.SetAlwaysView = _alwaysView;
       _appletItemManager.fncRegisterView(this.sC_Error1);
-
-      this.autoBuffCalNoSecSeqPVSpan1.SetAlwaysView = _alwaysView;
       _appletItemManager.fncRegisterView(this.autoBuffCalNoSecSeqPVSpan1);
 
       // Every screen reports to the same handler, so any screen can ask for any other screen by
@@ -280,9 +329,19 @@
     private IAppletItemManager _appletItemManager;
 
     /// <summary>
-    /// Passed only to the five screens that receive SetParent in InitControls.
+    /// Passed only to the five screens that receive SetParent in PassParentResource.
     /// </summary>
     private IResource _parentResource;
+
+    /// <summary>
+    /// Applies the current _alwaysView to the screen in view; does nothing when none is in view.
+    /// </summary>
+    private MethodInvoker _applyShownResources;
+
+    /// <summary>
+    /// True from InitControls until UnRegisterControls; only then do the setters reach the screens.
+    /// </summary>
+    private bool _screensReady;
 
     private DTGSVItems _svItems;
 
